The death-counting tests only ever see the first death, and each reads the counters at a single moment. A counter that added a second death when the level restarts or the pet respawns would pass them. So would one that stopped counting after the first death. The names still promise that deaths are counted once and correctly. The tests should hold the counters steady across the restart or respawn that follows a death, and confirm that a second death on the same level is counted too. The crusher's floor-and-wall case should also stay death-free once the pet rests in the corner.

The death tests in this class share one pattern. They load "0002", cause a single death, and read PlayerPrefs "PetItOut.totalDeaths" (and, for the fall, "PetItOut.flyDeath") shortly afterwards. Every such read expects 1. Nothing happens to the counters after that read except in one place. In the death-line case, the level's own lc.scoreInfo.deathCount is read once after the respawn, and the saved total is not read again there.

Counters like these can go wrong in two ways, and reading once right after the first death misses both. The first is double counting that happens later, for example when the restart or respawn runs its death handling again. In the fall test, the counters are read 0.3 seconds after the two-second wait, and the restart is only confirmed after another 2.5 seconds. A second count made during that restart is never observed. The second is a counter that fires once and then stays at 1, for example because a flag that guards it is not cleared on respawn. Every assertion in the file would pass against such a counter, because no test ever causes a second death within one load.

The test names say "counts one death" and "kills once", and a comment in the crusher test says "the death is counted". They describe a rule about every death, and today they check only the first. I want the tests themselves to pin the rule down. For each death the counters rise by exactly one, and they hold that value through whatever the game does afterwards.

The prefs key is now read in several more places. I introduce a small static property next to lc and Pet that returns PlayerPrefs.GetInt("PetItOut.totalDeaths"). It follows the same idea as the two existing properties: it is read fresh on every access, so it never holds a value from an earlier moment. I leave the existing PlayerPrefs reads as they are. Rewriting lines that already work would only blur what the change is about, and the new checks use the property.

In the fall test, the restarted level is already checked through the destroyed old pet and the new pet at (0, 1, 0). After those checks I read the total and the fly-death count again and expect them still at 1. That is the point where a restart that double-counts would show. Then I let the new pet settle for 0.3 seconds, the same wait used after a load. I repeat the short drag from 480, 320 to 330, 220 on the new pet and wait the same two seconds. It must be dead, and 0.3 seconds later both counters must read 2.

The new pet is captured in a local before the drag. The Pet property searches the scene on each access, and I want the death check bound to the pet I threw. That is the same reason the existing test keeps pet in a local.

In the first half of the death-line test, the pet is thrown up-left out of the play area and is dead after 1.5 seconds. deathRestart keeps its default there, so the level probably restarts some seconds later. I do not know the exact moment. So I wait a generous three seconds and require the total to still be 1, without asserting anything about the restart itself. In either case the claim that "leaving kills once" must hold.

In the second half, deathRestart is off, the pet is placed at (20, -11) below the death line, and after 1.9 seconds it is alive again at the start with deathCount at 1. Right after the deathCount read I also read the saved total. The respawn must not have moved it off 1.

Repeated deaths deserve their own case rather than a longer tail on that test. I add a test that loads "0002", waits 0.3 seconds, switches deathRestart off and runs three rounds. Each round uses the same sink-and-wait timings the existing test already relies on: position (20, -11), one second, dead, then 0.9 seconds, alive at (0, 1, 0). Round i expects the saved total to be i while the pet is dead, and the level's deathCount to be i after the respawn. Three rounds rather than two show that the count keeps stepping and did not just happen to reach 2. Keeping deathRestart off means the same pet object survives every round, so no scene search is needed between rounds.

In the crusher test, the pet placed at (-5.5, 1, 0) is dead after one second and the total is 1. Two more seconds must leave it at 1. This matters because a crusher that keeps pressing on a dead pet is an obvious source of repeated counting. If the level restarts during those two seconds, the new pet probably starts at (0, 1, 0), away from the crusher, so the expected value is still 1 either way.

The same test's wall case is the opposite check. The pet thrown at (8, -8) ends in the corner at (0.5, 1), alive, with no death counted. A wrong crush detection might fire only while the pet rests against the floor and the wall rather than at impact. So after the existing asserts I run one more second and require the pet to be alive and the total to still be 0.

Two examples. Suppose the counter is guarded by a flag that is never cleared on respawn. Today the death-line test reads 1 after the death and 1 after the respawn, and passes. The new loop reads 1 in round one, then expects 2 in round two and gets 1, so it fails where the bug is. Suppose instead the level restart re-runs the death handling. Today the fall test reads 1 at 2.3 seconds after the jump and never looks again. The new read after the restart finds 2 where it expects 1, and that test fails.

Nothing already asserted is loosened or removed. Every existing read keeps its value and its timing, and the new reads come after them. The new test reuses only timings, positions and members the file already uses, and the comments I add describe only what the new lines check, so no existing comment becomes false.

@@ -19,6 +19,13 @@
 	/// </summary>
 	static LevelCompletion lc => Game.Find<LevelCompletion>("GameInfo");
 	static PlayerInfo Pet => Game.Find<PlayerInfo>("PlayerBox");
+
+	/// <summary>
+	/// Deaths saved over all levels. The death tests read it again after the restart or respawn
+	/// that follows a death, and also die a second time, so a count that repeats or stops after
+	/// the first death cannot pass.
+	/// </summary>
+	static int TotalDeaths => PlayerPrefs.GetInt("PetItOut.totalDeaths");
 
 	/// <summary>
 	/// Holds the key for one frame and releases it over the next, so the game sees a single press.
@@ -111,6 +118,19 @@
 		Assert.False(pet);
 		Assert.False(Pet.isDead);
 		Assert.Equal(new Vector3(0, 1, 0), Pet.transform.position);
+		// The restart must not count the old death again.
+		Assert.Equal(1, TotalDeaths);
+		Assert.Equal(1, PlayerPrefs.GetInt("PetItOut.flyDeath"));
+		// The same short jump on the rebuilt level is a second fall, and both counters must move
+		// on to 2.
+		Engine.Run(0.3f);
+		PlayerInfo second = Pet;
+		Program.Drag(480, 320, 330, 220);
+		Engine.Run(2);
+		Assert.True(second.isDead);
+		Engine.Run(0.3f);
+		Assert.Equal(2, TotalDeaths);
+		Assert.Equal(2, PlayerPrefs.GetInt("PetItOut.flyDeath"));
 	}
 
 	[Fact]
@@ -123,6 +143,9 @@
 		Engine.Run(1.5f);
 		Assert.True(Pet.isDead);
 		Assert.Equal(1, PlayerPrefs.GetInt("PetItOut.totalDeaths"));
+		// Three more seconds, with whatever restart follows, must not count the death again.
+		Engine.Run(3);
+		Assert.Equal(1, TotalDeaths);
 
 		Game.Load("0002");
 		Engine.Run(0.3f);
@@ -140,6 +163,31 @@
 		Assert.False(pet.isDead);
 		Assert.Equal(new Vector3(0, 1, 0), pet.transform.position);
 		Assert.Equal(1, lc.scoreInfo.deathCount);
+		// The respawn must leave the saved total at the one death as well.
+		Assert.Equal(1, TotalDeaths);
+	}
+
+	[Fact]
+	public void EveryDeathBelowTheDeathLineIsCountedOnceInBothCounters()
+	{
+		Game.Load("0002");
+		Engine.Run(0.3f);
+		PlayerInfo pet = Pet;
+		// With deathRestart off the same pet object lives through every round.
+		pet.deathRestart = false;
+		for (int i = 1; i <= 3; i++)
+		{
+			// Each round sinks the pet below the death line, which must add exactly one death,
+			// and then waits for the respawn at the start.
+			pet.transform.position = new Vector3(20, -11, 0);
+			Engine.Run(1);
+			Assert.True(pet.isDead);
+			Assert.Equal(i, TotalDeaths);
+			Engine.Run(0.9f);
+			Assert.False(pet.isDead);
+			Assert.Equal(new Vector3(0, 1, 0), pet.transform.position);
+			Assert.Equal(i, lc.scoreInfo.deathCount);
+		}
 	}
 
 	[Fact]
@@ -250,6 +298,9 @@
 		Engine.Run(1);
 		Assert.True(Pet.isDead);
 		Assert.Equal(1, PlayerPrefs.GetInt("PetItOut.totalDeaths"));
+		// The crusher keeps moving over the dead pet; two more seconds must leave one death.
+		Engine.Run(2);
+		Assert.Equal(1, TotalDeaths);
 
 		Game.Load("0002");
 		PlayerInfo pet = Pet;
@@ -268,5 +319,10 @@
 		Assert.Equal(1f, pet.transform.position.y, 1);
 		Assert.False(pet.isDead);
 		Assert.Equal(0, PlayerPrefs.GetInt("PetItOut.totalDeaths"));
+		// Resting in the corner against the floor and the wall for another second must stay
+		// harmless too.
+		Engine.Run(1);
+		Assert.False(pet.isDead);
+		Assert.Equal(0, TotalDeaths);
 	}
 }
